An owned item can have a jewel taken out of its normal sockets, but it offers no way to put one in. Code that wants to do so has to write into the socket list itself, convert the server's slot numbers by hand and make sure the same jewel does not end up in two sockets. Let callers place a jewel in a chosen slot and learn which jewel it displaced, place it in the first free socket, and ask which slot a jewel occupies. Loading from the server and the JSON written back must stay as they are.

The item keeps its normal sockets in JewelIds, a list of jewel IDs where position is the socket and 0 means empty. For changing those sockets there is UnequipJewel, whose summary says it takes out the given jewel and leaves the socket empty. Nothing stands beside it for the other direction. Anyone who wants to equip a jewel has to assign into the public list, and every rule about what makes a valid assignment then lives with the caller.

Two rules are easy to get wrong. The first is numbering: the server counts slots from 1 while the list counts from 0, so the server constructor subtracts 1 and the JSON writer adds 1. The second is that an owned jewel is one object with one ID, so it should sit in one socket only. A plain assignment knows nothing about the second rule.

Take an item whose sockets hold 501, 700 and 0, assuming three sockets for the example, and a player who moves jewel 700 to slot 1. With a direct assignment to index 0 the list becomes 700, 700, 0. ToJsonObject writes every nonzero entry, so it emits jewel 700 at slot 1 and again at slot 2, and the caller has lost track of 501 unless it read the old value first. With a slot-based EquipJewel the list becomes 700, 0, 0, the call returns true, and 501 comes back as the displaced jewel.

I want the chosen-slot form to return a bool and hand back the displaced ID through an out parameter. Returning only the ID would make 0 ambiguous, because it could mean that the socket was empty or that the slot does not exist. An exception for a bad slot would fit poorly here, since the server constructor already skips slots outside the range silently. False with the sockets untouched is the closest match to that attitude, and the caller can still react.

Order matters inside that method. I read the current occupant first, then call UnequipJewel for the incoming jewel, then write it into the target. Reading afterwards would lose the occupant in the case where the jewel is already in the target slot. In that case nothing is really displaced, so the out value has to be 0; otherwise a caller that returns the displaced jewel to the inventory would put back one that is still equipped.

The second form takes only a jewel ID and uses the first empty socket. With 501, 0, 0 and jewel 700 it fills index 1 and returns 2, the slot number in the server's counting. If the jewel is already equipped it stays where it is and its present slot is returned, so calling twice is harmless. If every socket is taken it returns 0 and changes nothing, because picking a jewel to throw out is a decision for the player and the chosen-slot form covers it.

Both need to know where a jewel sits, and a screen probably wants that too, so I make the lookup public as GetJewelSlot. IndexOf gives -1 for a missing value, and adding the first slot number turns that into 0, which is never a real slot. An ID of 0 needs its own check: IndexOf would find the first empty socket and report it as though a jewel called 0 were there. Both equip forms refuse 0 for the same reason, as it marks emptiness and is not a jewel.

The numbering now matters in more places than the two that convert today, so I give it one name, FIRST_JEWEL_SLOT, and one range check, HasJewelSlot, which the server constructor shares. The old test there accepts slots above 0 up to and including the list count. The new one accepts slots from 1 while slot minus 1 is below the count, which is the same set: slot 0 is refused, and a slot equal to the count lands on the last index. The constructor chains to the blank one, so the list exists when the check runs.

In ToJsonObject the constant takes the place of the literal 1. The value is still an int and still index plus 1, so a jewel at index 2 goes out as slot 3 as before, under the same keys. I keep the constant private, since callers pass and receive slot numbers and have no need to convert them.

An alternative is to replace the public list with a guarded type or make its setter private. That would be stricter, but code elsewhere reads current.JewelIds.Count and calls ToArray on it, and others probably assign to it, so I leave the property alone. I also choose methods over a computed property for the lookups, so that nothing walking over the item's properties finds a new one.

One limit remains. The methods treat every entry in the list as usable. If the game opens sockets gradually, by evolution for instance, the first-free form could pick one that is still closed; whether such a rule exists still has to be checked, and the screen would probably be the place to enforce it. Random sockets hold master IDs in a separate list and take no part in this.

Tests should pin down the move from slot 2 to slot 1 with its displaced ID, re-equipping into the same slot with 0 displaced, and refusal of slot 0, of a slot one past the count and of jewel 0, each leaving the list unchanged. For the first-free form they should cover a gap between two jewels, an already equipped jewel and a full item. A round through ToJsonObject after equipping would confirm that the slot number returned is the one written out.

@@ -3,6 +3,8 @@
  * jewel sockets. It is built blank, from a master ID, from a server item or as a copy, and
  * ToJsonObject writes it back under the server's key names. Normal sockets live in JewelIds by
  * position, with 0 meaning empty, while random sockets are a separate list of master jewel IDs.
+ * EquipJewel and UnequipJewel change the normal sockets; slot numbers passed in or returned are
+ * 1-based like the server's.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private LANRIVEX.Tables.Item master;
 
+	/// <summary>
+	/// Number of the first normal socket, as the server counts them; index 0 in JewelIds.
+	/// </summary>
+	private const int FIRST_JEWEL_SLOT = 1;
+
 	public ulong Id { get; set; }
 
 	public uint MasterItemId { get; set; }
@@ -61,8 +68,8 @@
 
 	public ItemInfo()
 	{
-		// Pre-filled with zeros so every socket index exists before any jewel is set; slot n from
-		// the server maps to index n-1.
+		// Pre-filled with zeros so every socket index exists before any jewel is set; slot n, from
+		// the server or a caller, maps to index n - FIRST_JEWEL_SLOT.
 		this.JewelIds = new List<ulong>(new ulong[C.JEWEL_EQUIPMENT_SOCKET_MAX]);
 		this.MasterJewelIds = new List<ushort>();
 	}
@@ -91,10 +98,9 @@
 		{
 			foreach (var socket in item.NormalSockets)
 			{
-				// Slots are numbered from 1.
-				if (0 < socket.Slot && socket.Slot <= this.JewelIds.Count)
+				if (this.HasJewelSlot(socket.Slot))
 				{
-					this.JewelIds[socket.Slot - 1] = socket.JewelId;
+					this.JewelIds[socket.Slot - FIRST_JEWEL_SLOT] = socket.JewelId;
 				}
 			}
 		}
@@ -125,6 +131,65 @@
 		this.MasterJewelIds = new List<ushort>(info.MasterJewelIds);
 	}
 
+	private bool HasJewelSlot(int slot)
+	{
+		return FIRST_JEWEL_SLOT <= slot && slot - FIRST_JEWEL_SLOT < this.JewelIds.Count;
+	}
+
+	/// <summary>
+	/// ジュエルを装着中のスロット番号 (1始まり、未装着は0)
+	/// </summary>
+	public int GetJewelSlot(ulong jewelId)
+	{
+		// 0 marks an empty socket and is not a jewel.
+		if (jewelId == 0)
+		{
+			return 0;
+		}
+		// IndexOf gives -1 for a missing jewel, which comes out as 0.
+		return this.JewelIds.IndexOf(jewelId) + FIRST_JEWEL_SLOT;
+	}
+
+	/// <summary>
+	/// 最初の空きソケットにジュエルを装着し、スロット番号を返す (装着できない場合は0)
+	/// </summary>
+	public int EquipJewel(ulong jewelId)
+	{
+		// A jewel that is already equipped stays in its socket.
+		int slot = this.GetJewelSlot(jewelId);
+		if (jewelId != 0 && slot == 0)
+		{
+			int index = this.JewelIds.IndexOf(0);
+			if (0 <= index)
+			{
+				this.JewelIds[index] = jewelId;
+				slot = index + FIRST_JEWEL_SLOT;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// 指定スロットにジュエルを装着する (replacedJewelId は外れたジュエルID、なければ0)
+	/// </summary>
+	public bool EquipJewel(int slot, ulong jewelId, out ulong replacedJewelId)
+	{
+		replacedJewelId = 0;
+		if (jewelId == 0 || !this.HasJewelSlot(slot))
+		{
+			return false;
+		}
+		int index = slot - FIRST_JEWEL_SLOT;
+		if (this.JewelIds[index] != jewelId)
+		{
+			replacedJewelId = this.JewelIds[index];
+		}
+		// A jewel sits in one socket only, so it leaves its old one first.
+		this.UnequipJewel(jewelId);
+		this.JewelIds[index] = jewelId;
+		return true;
+	}
+
 	/// <summary>
 	/// 指定のジュエルを外す (ソケットは空きになる)
 	/// </summary>
@@ -152,7 +217,7 @@
 		{
 			if (this.JewelIds[i] != 0)
 			{
-				sockets.Add(new Dictionary<string, object>() { { "jewel_id", this.JewelIds[i] }, { "slot", i + 1 } });
+				sockets.Add(new Dictionary<string, object>() { { "jewel_id", this.JewelIds[i] }, { "slot", i + FIRST_JEWEL_SLOT } });
 			}
 		}
 		return new Dictionary<string, object>()
